The test helper that collects notifications only knows what is on show at this moment. An operation notification that comes and goes before a test looks leaves no trace, so the test cannot tell it from one that never appeared. Tests need to see everything shown so far, in order, and to wait until a notification has appeared or has gone, failing with a readable message when it does not. Also, when an error tied to a lifetime has been cleared, the end of that lifetime must not take down a newer error with the same text. What is on show now must otherwise read as today.

The notifications helper is a list of strings called Shown. Adding puts "kind: text" into it and removing takes one equal string out again. That describes the present state well, but the past is lost: once an operation notification is disposed, or its lifetime or task ends, nothing in the object says it was ever there.

That matters because operation notifications are transient by design. The task overload removes its entry from a continuation, which may run on another thread, and a fast task can finish before the test looks even once. A test that polls Has then sees false before the notification arrives and false after it leaves, and it may never catch the true in between. A slow machine and a fast one can give different verdicts on the same behaviour.

Take "operation: Connecting to Remote Coverage Server", added and then disposed. Under the present lines Shown is empty and Has returns false, exactly as if nobody had called the sink. With the new lines Shown is still empty and Has still returns false, but History holds that one string, TimesShown returns 1 and HasGone returns true. For a text that was never added, TimesShown is 0 and HasGone is false, so the two situations separate.

The second weakness comes from identifying a notification by its text alone. Suppose a test adds the error "No server" with lifetime A, calls ClearErrorsAndWarnings, and the code under test then adds "No server" again with lifetime B. When A ends, the present callback runs Remove("error: No server"), which finds the entry belonging to B and drops it. Shown is empty although B is alive and its error should still be up.

Both problems share a cause: there is no object for a single showing. I therefore introduce a small private class holding the text and whether that showing has ended. Add creates it, stores it beside the string and returns it, and the disposal, lifetime and task callbacks capture it instead of rebuilding the text. In the example, clearing marks A's showing as ended, so when A terminates Remove returns early and Shown still contains "error: No server" until B ends.

I could turn Shown itself into a list of these objects, but it is a public list of strings and tests probably compare it with strings directly. So it keeps its type, its entry format and its meaning, and the record of showings lives next to it. The cost is two lists to keep in step, which is acceptable because only Add, Remove and ClearErrorsAndWarnings change both, each under one lock.

A cheaper alternative is a second list of strings that Add appends to and nothing ever removes from. That would answer the question about the past, but it would leave the stale lifetime problem untouched, since the callbacks would still remove by text. One record that serves both needs seems better than a half measure plus a separate fix later.

ClearErrorsAndWarnings needs care. Today it calls RemoveAll on Shown without taking the lock that Add, Remove and Has take, so a continuation on another thread could change the list in the middle of it. Now that it has to update two lists together, it takes the same lock. It still keeps operations and drops everything else, and it deliberately leaves the history alone: a test that clears the slate can still ask what had been there. Cleared errors count as gone.

Two equal notifications shown at once behave as before in Shown: two entries, and each cookie takes one away. The difference is that a showing now ends only once, so a repeated dispose of one cookie cannot take the other's entry, whatever the cookie itself does about a second call. HasGone is true only when no equal entry remains on show, so with two of them up it waits for both.

For waiting, the tests already pump with JetDispatcher.Run and a limit of five seconds, so I use the same call and the same limit. What I do not want is a wait that simply returns on timeout, because the test would then fail later on some other assertion, or pass for the wrong reason. Each wait checks its condition again after pumping and calls Assert.Fail if it does not hold. The message names the notification and lists both what is on show and what has been shown so far, which is usually enough to tell a misspelt text from a missing one.

WaitUntilShown looks at the count of showings rather than at Has, which is what makes it immune to a notification that flashes by. The consequence is that a text shown earlier satisfies it at once. For a second appearance the test passes the number of times it expects, with 1 as the default. I prefer that to resetting the history, since a reset could race with a notification arriving just then.

WaitUntilGone requires that the notification was shown at least once. Waiting merely for its absence would succeed immediately when the operation has not started yet, and that is precisely the confusion I am trying to remove. A notification that never comes therefore ends in a failure after the limit, not in a quiet success.

History returns a copy made under the lock, so a test can enumerate it while a continuation adds or removes something. The predicates run by the dispatcher take the lock only for a short lookup and never hold it while pumping, so a continuation blocked in Remove gets through between two polls. The record grows for as long as the helper lives, which for a handful of notifications per test is nothing to worry about.

The sink methods keep their signatures, and the warning overload and the plain error overload need no change, because they may ignore what Add returns. Tests should pin down four things: a disposed operation is absent from Shown yet present in History; a cleared error's lifetime leaves a newer equal error standing; a wait for a finished task's notification to go succeeds; and a wait for a text that never appears fails with the message. The first two need no dispatcher at all, so they are cheap to write.

@@ -71,7 +71,7 @@
     public readonly Signal<DocumentSavedEventArgs> DocumentSaved = new Signal<DocumentSavedEventArgs>();
     /// <summary>
     /// Receives the solution's notifications. SessionNotifications receives those of any unit test
-    /// session.
+    /// session. Both also remember the notifications that have gone, see Notifications.History.
     /// </summary>
     public readonly Notifications SolutionNotifications = new Notifications();
     public readonly Notifications SessionNotifications = new Notifications();
@@ -201,31 +201,55 @@
       public readonly List<string> Shown = new List<string>();
 
       /// <summary>
-      /// Keeps operation notifications and drops every error and warning.
-      /// </summary>
-      public void ClearErrorsAndWarnings() => Shown.RemoveAll(n => !n.StartsWith("operation"));
+      /// How long the waiting methods pump before they fail the test.
+      /// </summary>
+      private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+      /// <summary>
+      /// Every showing so far, oldest first, ended or not. Guarded by the lock on Shown, like Shown
+      /// itself.
+      /// </summary>
+      private readonly List<Showing> myShowings = new List<Showing>();
+
+      /// <summary>
+      /// Keeps operation notifications and drops every error and warning. The history keeps them all.
+      /// </summary>
+      public void ClearErrorsAndWarnings()
+      {
+        lock (Shown)
+        {
+          Shown.RemoveAll(n => !n.StartsWith("operation"));
+          // Ended here, so the end of their lifetimes does not remove a newer notification of the
+          // same text.
+          foreach (var showing in myShowings)
+          {
+            if (!showing.Notification.StartsWith("operation"))
+              showing.Ended = true;
+          }
+        }
+      }
 
       public IDisposable AddOperationNotification(string text)
       {
-        Add("operation: " + text);
-        // Disposing removes the entry. List.Remove drops one matching entry per call, so two equal
-        // notifications need two disposals.
-        return Disposable.CreateAction(() => Remove("operation: " + text));
+        var showing = Add("operation: " + text);
+        // Disposing ends this showing alone, and only once, so two equal notifications need both
+        // their cookies disposed.
+        return Disposable.CreateAction(() => Remove(showing));
       }
 
       public void AddOperationNotification(string text, Lifetime lifetime)
       {
-        Add("operation: " + text);
+        var showing = Add("operation: " + text);
         // Removed when the lifetime terminates.
-        lifetime.OnTermination(() => Remove("operation: " + text));
+        lifetime.OnTermination(() => Remove(showing));
       }
 
       public void AddOperationNotification(string text, System.Threading.Tasks.Task task)
       {
-        Add("operation: " + text);
+        var showing = Add("operation: " + text);
         // Removed once the task ends, whether it succeeded, failed or was cancelled. The
         // continuation may run on another thread, which is why Remove locks.
-        task.ContinueWith(_ => Remove("operation: " + text));
+        task.ContinueWith(_ => Remove(showing));
       }
 
       public void AddWarningNotification(string text) => Add("warning: " + text);
@@ -237,21 +261,32 @@
       /// </summary>
       public void AddErrorNotification(string text, Lifetime lifetime)
       {
-        Add("error: " + text);
-        lifetime.OnTermination(() => Remove("error: " + text));
-      }
-
-      private void Add(string notification)
-      {
+        var showing = Add("error: " + text);
+        lifetime.OnTermination(() => Remove(showing));
+      }
+
+      private Showing Add(string notification)
+      {
+        var showing = new Showing(notification);
         // Locked because removals can come from task continuations and lifetimes on other threads.
         lock (Shown)
+        {
           Shown.Add(notification);
-      }
-
-      private void Remove(string notification)
-      {
-        lock (Shown)
-          Shown.Remove(notification);
+          myShowings.Add(showing);
+        }
+        return showing;
+      }
+
+      private void Remove(Showing showing)
+      {
+        lock (Shown)
+        {
+          // Cleared or removed before; an equal text in Shown belongs to another showing.
+          if (showing.Ended)
+            return;
+          showing.Ended = true;
+          Shown.Remove(showing.Notification);
+        }
       }
 
       /// <summary>
@@ -261,6 +296,78 @@
       {
         lock (Shown)
           return Shown.Contains(notification);
+      }
+
+      /// <summary>
+      /// Every notification shown so far, oldest first, also those that have gone or were cleared. It
+      /// is a copy, so a test can go through it while others are added.
+      /// </summary>
+      public IReadOnlyList<string> History
+      {
+        get
+        {
+          lock (Shown)
+            return myShowings.ConvertAll(s => s.Notification);
+        }
+      }
+
+      /// <summary>
+      /// How often the notification was shown so far, whether or not it has gone since.
+      /// </summary>
+      public int TimesShown(string notification)
+      {
+        lock (Shown)
+          return myShowings.FindAll(s => s.Notification == notification).Count;
+      }
+
+      /// <summary>
+      /// True if the notification was shown and is not any more; false if it never was.
+      /// </summary>
+      public bool HasGone(string notification)
+      {
+        lock (Shown)
+          return myShowings.Exists(s => s.Notification == notification) && !Shown.Contains(notification);
+      }
+
+      /// <summary>
+      /// Pumps until the notification was shown the given number of times in all, and fails the test
+      /// if it was not. One that has gone already counts, so a short operation is not missed.
+      /// </summary>
+      public void WaitUntilShown(string notification, int times = 1)
+      {
+        JetDispatcher.Run(() => TimesShown(notification) < times, WaitLimit);
+        var timesShown = TimesShown(notification);
+        if (timesShown < times)
+          Assert.Fail($"'{notification}' was shown {timesShown} time(s), expected {times}. {Describe()}");
+      }
+
+      /// <summary>
+      /// Pumps until the notification was shown and has gone, and fails the test if it stays or never
+      /// comes.
+      /// </summary>
+      public void WaitUntilGone(string notification)
+      {
+        JetDispatcher.Run(() => !HasGone(notification), WaitLimit);
+        if (!HasGone(notification))
+          Assert.Fail($"'{notification}' was not shown and removed. {Describe()}");
+      }
+
+      private string Describe()
+      {
+        lock (Shown)
+          return $"Shown now: [{string.Join("; ", Shown)}]. Shown so far: [{string.Join("; ", History)}].";
+      }
+
+      /// <summary>One notification from its adding to its end, told apart from others of the same text.</summary>
+      private sealed class Showing
+      {
+        public readonly string Notification;
+        public bool Ended;
+
+        public Showing(string notification)
+        {
+          Notification = notification;
+        }
       }
     }
   }
